The feedback window lets people attach files to their message, but each press of Select adds only one. Someone with several screenshots and a data file has to reopen the dialog for each. Let them pick several files in one go. A file that is already on the list should not be added or counted again when it is picked a second time. Cancelling should still change nothing.

Two things hold the user to one file per press. The OpenFileDialog instance is created with no options, so it stays in its default single-selection mode. Select_Click also reads only result[0], so any further paths the dialog returned would be dropped. Changing either one alone gives nothing useful: a dialog that permits several choices would silently lose all but the first, and a loop over the result would still see one path. Both have to change together.

I set AllowMultiple where the dialog is constructed, because that one instance serves every press and the option never varies. Setting it inside Select_Click would only repeat the same assignment. In Select_Click I walk the returned array and add each path in the order it arrives. I considered reopening the dialog until the user cancels, but that keeps the repetition and makes cancel mean two things. PathImage stays a public List<string>, so anything that reads it, probably including the sending code, needs no change.

Multiple selection makes overlap more likely, since a user who returns for one forgotten file may well mark the earlier ones too. At present the path is added unconditionally, so the same file can sit in the list twice, and it would presumably be attached twice. I therefore check PathImage.Contains before adding. The comparison is on the exact full path: files with the same name in different folders both stay, and on Linux names that differ only in case are rightly treated as separate files. A list is fine for this, as nobody attaches enough files for the lookup to matter.

Suppose the user wants /tmp/a.png and /tmp/b.png. Today that takes two presses, and even if the dialog handed back both paths at once, only /tmp/a.png would be stored. With the new lines one press stores both and the counter reads 'Файлов: 2'. If the user then picks /tmp/b.png and /tmp/c.png together, the list becomes a, b, c and the counter reads 'Файлов: 3'. Under the present lines, picking /tmp/b.png again would store it a second time and raise the count for a file that is already there.

A null result still means cancel and leaves the list and the counter alone. An empty array currently makes result[0] throw; I treat it like a cancel, so the counter does not appear for nothing. The comments on the dialog and the selection have to follow the new behaviour. A test should pin down that two returned paths both land in PathImage in order, that a repeated path leaves the count unchanged, and that null and empty results change nothing. How to stand in for the dialog there still has to be worked out. Existing tests build the view model with an owner window, fill in its fields and call Send_Click, and none of that changes.

@@ -60,9 +60,13 @@
         /// </summary>
         public List<string> PathImage = new List<string>();
         /// <summary>
-        /// One dialog instance is reused for every press of Select.
-        /// </summary>
-        OpenFileDialog OpenFileDialog = new OpenFileDialog();
+        /// One dialog instance is reused for every press of Select. It lets the user mark several
+        /// files at once.
+        /// </summary>
+        OpenFileDialog OpenFileDialog = new OpenFileDialog
+        {
+            AllowMultiple = true
+        };
         Logging log = new Logging();
         /// <summary>
         /// The commands are created before FeedBackViewModel_Load runs, so an exception in load is
@@ -106,16 +110,23 @@
             {
 
 
-                // ShowAsync returns null when the user cancels, and then nothing changes;
-                // otherwise only the first returned path is taken, so each press adds one file.
+                // ShowAsync returns null when the user cancels, and then nothing changes; an empty
+                // result is treated the same way. Otherwise every returned path is taken, so one
+                // press can add several files.
                 var result = await OpenFileDialog.ShowAsync(_mainWindow);
-                if (result != null)
+                if (result != null && result.Length > 0)
                 {
-
-                    var JustFileName = result[0];
-
-                    this.PathImage.Add(JustFileName);
-                    // Refreshes the counter text before showing it; a third selected file gives
+                    foreach (var fileName in result)
+                    {
+                        // A file that is already in the list is not added again, so it is neither
+                        // counted nor attached twice.
+                        if (!this.PathImage.Contains(fileName))
+                        {
+                            this.PathImage.Add(fileName);
+                        }
+                    }
+
+                    // Refreshes the counter text before showing it; three files in the list give
                     // 'Файлов: 3'.
                     ChangeCount();
                     TotalVisible = true;
